In value mode, a modifier shows one particle system per whole unit of its value, and systems disappear as its stat drops. That only works downwards. If the stat recovers, for example when a shield is partly refilled, the lost systems never return, so the effect under-reports the value until the modifier ends. Make the display follow the stat in both directions: a system should come back for each whole unit regained, never exceeding the number the modifier began with, and the systems should stay evenly spread over the emission cycle. Instances mode must look as it does now.

In value mode the number of particle systems is meant to be a readout: three systems mean three units left. ModifierUpdate keeps that promise in one direction only. It reads the current value of the modifier's first stat and, while that value is below the number of systems in particlesList, destroys the last one. Nothing in that branch ever puts a system back.

Take a modifier whose value gives three systems. The stat falls to 1.5, and the loop runs while 1.5 is below the list count, so it goes from three to two to one and stops, because 1.5 is not below 1. Now the stat climbs back to 2. The present condition asks whether 2 is below 1, which is false, so one system stays on screen. At 3 or at 5 the answer is the same. The display is stuck at the lowest point the stat has ever reached.

With the new lines the same sequence reads correctly. At 1.5 two systems go and one is left. At 2 there is one system, the starting count is three, and 2 is at least 1 + 1, so one system is added. The next check needs at least 3 and fails, leaving two. At 3 the third comes back. At 5 nothing more happens, since the list already holds the starting count.

The ceiling is a deliberate choice. I could let the count follow the stat without limit, but the systems are created from the modifier's own value, truncated, and the look of the effect is presumably tuned for that many. A stat that can be raised well beyond its starting value would otherwise keep spawning particle systems on the holder. Staying within what the modifier began with makes this a matter of restoring what was lost, which is what is asked for.

That means the starting count has to be remembered, because the list itself shrinks. I take it from particlesList.Count once Init has built the systems, rather than from particlesCount. The two differ when the prefab fails to load: today's loop skips each iteration and the list stays empty. Recording the real list size gives zero there, so value mode never tries to load the missing art again on later updates. A negative value also gives zero, as the build loop does not run at all.

Init runs again whenever an object is bound to another modifier, so the count has to be set on every pass through it and not just once. Assigning it straight after the build loop covers that, and a modifier that starts with two systems cannot inherit a ceiling of five from an earlier one.

Bringing a system back needs the same steps Init already performs: load the prefab by ParticlesArt, instantiate it under this transform, and put its ParticleSystem in the list. I would rather not have that written out twice, so it moves into AddParticles, which both Init and ModifierUpdate call. It returns whether a system was really created. The growing loop uses that as part of its condition, so if a load ever comes back null midway the loop ends instead of spinning forever on a count that does not change.

An alternative the code suggests is to hide trimmed systems instead of destroying them and show them again later. That avoids instantiating on recovery, but it makes the list count stop meaning the number of visible systems, and the trimming condition and the staggering both depend on exactly that meaning. It also leaves dormant objects around for modifiers whose stat only ever goes down, which is probably the common case. Destroying and recreating keeps a single simple invariant.

The staggering needs thought as well. Today the update branch re-spreads the remaining systems after each single removal, inside the while loop. Going from three to one therefore staggers two systems and then staggers the one that is left, with only the last pass mattering. I gather the staggering into one helper that walks the list with its current size, and run it once after the count has settled. For that drop the final arrangement is the same, index 0 of 1, and the intermediate pass goes away.

On recovery the whole list has to be re-spread, not only the new system. With two systems and a duration of 2, index 1 of 2 belongs one second in, following the share that UpdateParticlesTime describes in its comment. If only the newcomer were placed, the existing ones would keep offsets worked out for a different count or drift at an arbitrary phase. The cost is that the visible systems probably jump when the count changes, but that already happens on the way down, so both directions behave alike. When the count does not change, nothing is re-staggered, so a steady stat causes no disturbance from frame to frame.

The two loops cannot fight each other within one update. Trimming stops at the first count not above the current value, and if it removed anything, the value is below that count plus one. Growing requires the value to be at least the count plus one. After a trim that is false, so an update shrinks, grows or does nothing. It also means that a fraction behaves as it does today: 1.5 is worth one system whether it is reached from above or from below.

Init staggers as it builds, passing the loop index and particlesCount for each system. Since a null prefab would normally affect every iteration alike, staggering the whole list after the build gives the same indices and the same total. It still happens before the Ended subscription, and only when the kind is value. The other spot that repeats the staggering loop, behind the null check on modifier, can use the same helper, so the spread is defined in one place. Instances mode reaches neither of the count loops and still gets its single system.

Callers have nothing to adjust. DVStatModifier spawns the object and then calls ModifierUpdate with the time while it has not ended, which is already the right moment to compare the stat with the count. The mode that switches ParticlesEnabled off is unaffected, because no public member changes. The comment at the top describes trimming only, so it needs to mention the way back and its limit, and the worked example beside the stat lookup should cover recovery too.

A test should drive one value-mode modifier of 3 through 1.5, 2, 3 and 5 and expect one, two, three and three child systems, letting a frame pass between steps because Destroy takes effect at the end of the frame. A drop to 0 followed by a return to 1 is worth pinning, since an empty list must still be able to grow. I would also check that missing art leaves the list empty at every value, and that an object reused for a smaller modifier respects the smaller ceiling.

@@ -2,7 +2,8 @@
  * Shows particle systems loaded from a prefab on the holder targeted by a modifier, using pooled
  * objects. Spawn binds a pooled object to the modifier and creates either one system or one per
  * whole unit of the modifier's value. In value mode, ModifierUpdate trims systems as the
- * modifier's own stat drops below their count and spreads the rest evenly over the emission cycle.
+ * modifier's own stat drops below their count and brings them back as it rises again, never past
+ * the count the modifier started with. The systems are kept spread evenly over the emission cycle.
  * On the modifier's Ended event, the object returns to the pool and its parent is removed from the
  * target's particle list.
  */
@@ -19,6 +20,9 @@
         public const string ART_PATH = "Prefabs/Particles/";
 
         private readonly List<ParticleSystem> particlesList = new List<ParticleSystem>();
+
+        // Number of systems built for the current modifier. Value mode never grows past it.
+        private int startCount;
 
         private DVStatModifier modifier;
 
@@ -85,22 +89,15 @@
 
                 for (var i = 0; i < particlesCount; i++)
                 {
-                    GameObject prefab;
-                    prefab = DVResources<GameObject>.Load(ART_PATH + modifier.Datum.ParticlesArt);
-
-                    if (prefab != null)
-                    {
-                        var particlesGo = Instantiate(prefab, transform);
-                        var particles = particlesGo.GetComponent<ParticleSystem>();
-                        particlesList.Add(particles);
-
-                        if (modifier.Datum.Particles == DVStatModifierParticlesKind.value)
-                        {
-                            // Value-mode systems are staggered so their emissions spread across
-                            // one cycle.
-                            UpdateParticlesTime(particles, i, particlesCount);
-                        }
-                    }
+                    AddParticles();
+                }
+
+                // Taken from the list, so a missing prefab gives 0 and is not asked for again.
+                startCount = particlesList.Count;
+
+                if (modifier.Datum.Particles == DVStatModifierParticlesKind.value)
+                {
+                    StaggerParticles();
                 }
             }
 
@@ -109,6 +106,42 @@
             parent.transform.SetParent(modifier.TargetStatHolder.Transform, false);
 
             modifier.TargetStatHolder.ModifierParticlesInit?.Invoke(parent);
+        }
+
+        /// <summary>
+        /// Creates one more system from the modifier's prefab. Returns false if there is no prefab.
+        /// </summary>
+        private bool AddParticles()
+        {
+            GameObject prefab = DVResources<GameObject>.Load(ART_PATH + modifier.Datum.ParticlesArt);
+
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            var particlesGo = Instantiate(prefab, transform);
+            particlesList.Add(particlesGo.GetComponent<ParticleSystem>());
+
+            return true;
+        }
+
+        private void RemoveLastParticles()
+        {
+            var particlesIndex = particlesList.Count - 1;
+            Destroy(particlesList[particlesIndex].gameObject);
+            particlesList.RemoveAt(particlesIndex);
+        }
+
+        /// <summary>
+        /// Value-mode systems are staggered so their emissions spread across one cycle.
+        /// </summary>
+        private void StaggerParticles()
+        {
+            for (var i = 0; i < particlesList.Count; i++)
+            {
+                UpdateParticlesTime(particlesList[i], i, particlesList.Count);
+            }
         }
 
         private void UpdateParticlesTime(ParticleSystem particleSystem, int index, int particlesCount)
@@ -137,20 +170,28 @@
             if (modifier.Datum.Particles == DVStatModifierParticlesKind.value)
             {
                 // Reads the first stat id on the modifier's own holder, not on the target. With 3
-                // systems and a current value of 1.5, the loop removes two and re-staggers the
-                // remaining one.
+                // systems at the start, a current value of 1.5 leaves one, a rise to 2 gives two,
+                // and anything from 3 up gives all 3 again.
                 var currentValue = modifier.StatHolder.Get(modifier.Datum.GetStatIds[0]).Current;
+                var countChanged = false;
+
                 while (particlesList.Count > 0 && currentValue < particlesList.Count)
                 {
-                    var particlesIndex = particlesList.Count - 1;
-                    var particles = particlesList[particlesIndex];
-                    Destroy(particles.gameObject);
-                    particlesList.RemoveAt(particlesIndex);
-
-                    for (var i = 0; i < particlesList.Count; i++)
-                    {
-                        UpdateParticlesTime(particlesList[i], i, particlesList.Count);
-                    }
+                    RemoveLastParticles();
+                    countChanged = true;
+                }
+
+                // A system comes back only once its whole unit has been regained.
+                while (particlesList.Count < startCount
+                    && currentValue >= particlesList.Count + 1
+                    && AddParticles())
+                {
+                    countChanged = true;
+                }
+
+                if (countChanged)
+                {
+                    StaggerParticles();
                 }
             }
         }
@@ -176,10 +217,7 @@
             {
                 if (modifier.Datum.Particles == DVStatModifierParticlesKind.value)
                 {
-                    for (var i = 0; i < particlesList.Count; i++)
-                    {
-                        UpdateParticlesTime(particlesList[i], i, particlesList.Count);
-                    }
+                    StaggerParticles();
                 }
             }
         }
